Setting profiles of a log that share a DataIndex come back in no defined order. Loading the same log twice can list them differently, and the "newest" machine-offset profile can be any of the entries tied at the highest index, not necessarily the one that the type-filtered load puts last. Make all three loads repeatable: ascending DataIndex as today, with equal indexes decided by ascending Id, and the newest offset always the entry that sorts last under that same rule. Which profiles are returned, their contents and the empty-list result on failure must otherwise stay as they are.

All three loaders treat DataIndex as if it identified a position uniquely. The offset loader sorts by DataIndex descending and takes the first row, the typed loader fetches rows without any ordering and sorts them by DataIndex in memory, and the untyped loader sorts by DataIndex inside the query. None of them says what happens when two rows carry the same index, and nothing in these queries rules that out. For the untyped load a tie is easy to imagine, because profiles of different types for one log can probably be stored at the same position.

A database promises nothing about the relative order of rows that compare equal under the requested sort. It may return them in whatever order the chosen plan produces, and that can change when an index is rebuilt or statistics shift. The in-memory sort in the typed loader does not help: LINQ to Objects keeps equal elements in the order they arrive, so it faithfully passes on an order that was never defined in the first place.

The offset loader is where this matters most, because there the tie decides which data is returned and not merely where it stands. Suppose a log has offset profiles at DataIndex 4 with Id 11, and at DataIndex 7 with Ids 12 and 15, treating Id as a number for the example. Under the present query both rows at 7 are valid first rows, so the call may return 12 now and 15 later without anything having been written in between. With Id as a second descending key the answer is always 15.

The same three rows through the typed loader can come out today as 11, 12, 15 or as 11, 15, 12. The last element of that list can therefore disagree with the single profile from the offset loader, although both claim to describe the end of the same sequence. With ascending DataIndex and then ascending Id the list is always 11, 12, 15, and its last element is the one the offset loader picks. I want that agreement to be an intended property, so I state it in the comment on the offset loader.

Id is the natural tie-breaker. It is already read by both joined loaders, and as the row's identifier it should be unique within the table, which makes the combined order total. I do not claim that a higher Id means a later write; if the identifiers are not handed out in increasing order, the choice among tied rows is arbitrary but still fixed. That is what the loaders lack today, and I see no timestamp among the columns they project that would give a better answer.

The simplest option would be to append a second key to the existing in-memory sort in the typed loader. I decide against it because the other two loaders compare in the database, and the two sides do not have to agree on every type. If Id is a Guid, for instance, SQL Server orders uniqueidentifier values by different byte groups than .NET does. The typed list could then be stable and still end with a different row than the offset loader selects. Sorting in the query everywhere leaves only one comparison rule in play.

So the typed loader gets its ordering in the query, and the trailing in-memory sort goes away. On success the list is already in its final order, because turning the fetched rows into LogSettingProfile objects keeps their sequence. On failure the list is still the empty one created at the top, and returning it directly gives the same result as sorting nothing. The catch block and its CaptureErrorLog call are not touched.

The two joined loaders should share one definition of the order, otherwise a later change could fix one and forget the other. I put it in a small private helper that takes a query of profiles and returns it ordered. Since it is called on the query object and not inside a lambda that Entity Framework has to translate, it only adds the two sort operators to the query. The offset loader keeps its own descending keys, because it needs a single row from the database and should not fetch the whole sequence to find the last one.

To use the helper, the joins yield the profile itself and the projection to the six columns follows the ordering. The join still matches on LogDataId against the one-element list, and the anonymous projection still happens before ToList, so SerializedData and the other five columns remain the only ones fetched. Sorting after a join against FromLocalList is nothing new here, as the untyped loader already does exactly that with DataIndex.

For callers the effect is narrow. The results of the two list loaders go through OfType and ToList, which keep the sequence, and the single offset profile is turned into JSON. Logs whose indexes are all distinct give exactly the same lists and the same offset as before. Only entries that tie on DataIndex can appear in a different order, or be chosen differently as the newest, than a given earlier call happened to give.

There is also a public overload of the offset loader that takes a dataIndex in addition to the log id. It may face the same question when several rows match, and it still has to be checked separately; nothing here depends on its answer, and its signature is unaffected.

A test should insert rows for one log with a shared DataIndex and insert the higher Id first, so that arrival order alone cannot make it pass. It should check that both list loaders return ascending DataIndex and then ascending Id as the database compares them, and that the offset loader returns the last entry of the list typed to ConfigurationSettingsApplicationMachineOffset. A case with indexes 1, 4 and 7 guards the ordinary path, and a log without offset profiles should still give an empty list. The ordering checks belong against a real database, since an in-memory substitute could hide a difference in how Id values compare.

@@ -1,9 +1,10 @@
 /*
  * Loads the setting profiles stored for one log id from DataContext, returning them as lists
- * ordered by DataIndex ascending. Two loaders join the profile table to a one-element in-memory id
- * list built with FromLocalList, one of them also filtering by profile type, and the third takes
- * only the newest machine-offset profile. Each loader catches any exception, passes it to
- * CaptureErrorLog and returns an empty list instead of throwing.
+ * ordered by DataIndex ascending, with Id deciding between equal indexes. Two loaders join the
+ * profile table to a one-element in-memory id list built with FromLocalList, one of them also
+ * filtering by profile type, and the third takes only the newest machine-offset profile. Each
+ * loader catches any exception, passes it to CaptureErrorLog and returns an empty list instead of
+ * throwing.
  */
 using EntityFramework.MemoryJoin;
 using Fentenor.Enums;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Returns at most one profile, the machine-offset entry with the highest DataIndex,
-        /// wrapped in a list; with indexes 1, 4 and 7 only the entry at 7 comes back.
+        /// wrapped in a list; with indexes 1, 4 and 7 only the entry at 7 comes back. When several
+        /// entries share the highest index, the one with the highest Id is taken, which is also
+        /// the entry that the type-filtered loader returns last.
         /// </summary>
         private List<LogSettingProfile> LoadLastApplicationOffsetByLogId(Guid logDataId)
         {
@@ -29,6 +32,7 @@
                 LogSettingProfile lastData = DataContext.LogSettingProfiles
                     .Where(a => a.LogDataId.Equals(logDataId) && a.ProfileType == E_LogSettingProfileType.ConfigurationSettingsApplicationMachineOffset)
                     .OrderByDescending(b => b.DataIndex)
+                    .ThenByDescending(b => b.Id)
                     .FirstOrDefault();
 
                 // FirstOrDefault yields null when the log has no offset profile, leaving the list
@@ -48,8 +52,20 @@
 
 
         /// <summary>
+        /// Puts profiles in ascending DataIndex order and decides equal indexes by ascending Id, so
+        /// that repeated loads give the same sequence. The sort is part of the query, because the
+        /// database and .NET may compare Id values differently.
+        /// </summary>
+        private static IOrderedQueryable<LogSettingProfile> OrderByDataIndexThenId(IQueryable<LogSettingProfile> profiles)
+        {
+            return profiles
+                .OrderBy(p => p.DataIndex)
+                .ThenBy(p => p.Id);
+        }
+
+        /// <summary>
         /// The type filter runs in the database before the join, so only rows of that type for
-        /// logDataId come back.
+        /// logDataId come back, sorted by DataIndex and then Id inside the query.
         /// </summary>
         private List<LogSettingProfile> LoadLogSettingProfile(Guid logDataId, E_LogSettingProfileType logSettingProfileType)
         {
@@ -59,18 +75,19 @@
                 // Both join key selectors read LogDataId, so this property name must match the one
                 // used in the join.
                 var logDataIds = new[] { new { LogDataId = logDataId } };
-                var joinMantraId = DataContext.LogSettingProfiles
+                var joinedProfiles = DataContext.LogSettingProfiles
                                     .Where(p => p.ProfileType == logSettingProfileType)
-                                    .Join(DataContext.FromLocalList(logDataIds), p => p.LogDataId, q => q.LogDataId,
-                                        ((p, q) => new
-                                        {
-                                            p.IsLegacyData,
-                                            p.ProfileType,
-                                            p.SerializedData,
-                                            p.Id,
-                                            p.DataIndex,
-                                            p.LogDataId
-                                        })).ToList();
+                                    .Join(DataContext.FromLocalList(logDataIds), p => p.LogDataId, q => q.LogDataId, (p, q) => p);
+                var joinMantraId = OrderByDataIndexThenId(joinedProfiles)
+                                    .Select(p => new
+                                    {
+                                        p.IsLegacyData,
+                                        p.ProfileType,
+                                        p.SerializedData,
+                                        p.Id,
+                                        p.DataIndex,
+                                        p.LogDataId
+                                    }).ToList();
                 // Only the six projected columns are copied into new LogSettingProfile objects;
                 // any other property keeps its default. This assignment is the last step in the
                 // try, so a failure anywhere leaves the list empty.
@@ -81,30 +98,32 @@
                 CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
 
             }
-            // The query has no ordering, so the sort by DataIndex happens here in memory.
-            return list.OrderBy(a => a.DataIndex).ToList();
+            // The query has already sorted the rows, and copying them keeps their order.
+            return list;
 
         }
 
         /// <summary>
         /// Same join without a type filter, returning every profile of the log, sorted by DataIndex
-        /// inside the query.
+        /// and then Id inside the query. Profiles of different types at one index are therefore
+        /// always listed in the same order.
         /// </summary>
         private List<LogSettingProfile> LoadLogSettingProfile(Guid logDataId)
         {
             try
             {
                 var logDataIds = new[] { new { LogDataId = logDataId } };
-                var joinMantraId = DataContext.LogSettingProfiles
-                                    .Join(DataContext.FromLocalList(logDataIds), p => p.LogDataId, q => q.LogDataId, (p, q) => new { p, q }).OrderBy(h => h.p.DataIndex)
+                var joinedProfiles = DataContext.LogSettingProfiles
+                                    .Join(DataContext.FromLocalList(logDataIds), p => p.LogDataId, q => q.LogDataId, (p, q) => p);
+                var joinMantraId = OrderByDataIndexThenId(joinedProfiles)
                                     .Select(p => new
                                     {
-                                        p.p.IsLegacyData,
-                                        p.p.ProfileType,
-                                        p.p.SerializedData,
-                                        p.p.Id,
-                                        p.p.DataIndex,
-                                        p.p.LogDataId
+                                        p.IsLegacyData,
+                                        p.ProfileType,
+                                        p.SerializedData,
+                                        p.Id,
+                                        p.DataIndex,
+                                        p.LogDataId
                                     }).ToList();
                 List<LogSettingProfile> list = joinMantraId.Select(p => new LogSettingProfile { IsLegacyData = p.IsLegacyData, ProfileType = p.ProfileType, SerializedData = p.SerializedData, Id = p.Id, DataIndex = p.DataIndex, LogDataId = p.LogDataId }).ToList();
                 return list;
